The form's file-based test helpers only work on the machine they were written on. The LIF-from-XML check and the binary-to-CSV export each read one fixed path on drive C, and the export always writes to `data.001` beside the LIF file. The test button and the offline XML check generate a configuration and then discard it, so nobody can inspect it.

Let the user pick the files these helpers read and write, still suggesting `data.001` for the export, and offer to save the generated XML. Cancelling any file dialog must end the helper quietly, with nothing written.

The helpers concerned here exist so that someone can exercise a piece of the form by hand, and each is tied to files in a way that defeats that. `TestCreateLifFromXml` reads a monitor definition from `C:\adsdata\new_rain.xml`. `ToCSV` builds its `BinDat` from another literal on drive C that ends in `bin.001`. On a machine without those exact files, neither can do anything except fail, and trying a different input means changing the source and rebuilding.

The output side has the opposite weakness. `buttonTest_Click` calls `GenerateXmlConfiguration()` as a bare statement, and its own summary admits that the XML is not kept. The offline branch of `TestXml` does the same after `UpdateLocation()`. A successful run therefore looks the same as a run that did nothing, although the text that was just generated is the one thing worth looking at. `ToCSV` does keep its result, but always under the name `data.001` in the LIF file's folder, so a second export probably replaces the first without a word.

I treat these as one need: the user should say which files a test helper reads and writes. The smallest shape that covers it is a pair of private prompts, one around `OpenFileDialog` and one around `SaveFileDialog`, each returning the chosen path or null on cancel. A third small routine takes generated XML and stores it through the save prompt. Windows Forms is already imported, so no new import is needed, and since the titles and filters are passed in, the callers stay short.

I considered moving the literals into settings, or turning them into method parameters. Settings would add stored values for what is really a one-off choice. Parameters would only push the question to whoever calls these methods, and the callers probably pass nothing today. A dialog at the moment of use keeps every signature as it is and needs no stored state.

Saving must not happen inside `GenerateXmlConfiguration` itself, tempting as that is. The activation and connection parts of the form call it and assign the returned string, so a dialog there would interrupt a real activation or connection. I keep the generator untouched and do the saving in the two places that currently throw the string away. Those two then pass the result straight on, and the other callers get exactly what they get now.

A failed generation needs care. The generator reports its own error and hands back null, so the saving routine returns at once on a null or empty string. Otherwise the user would dismiss an error box only to be asked where to store nothing. Errors while writing, such as a read-only folder, go to a message box, in line with how the neighbouring helpers treat exceptions. After a successful write the status line names the saved file.

For the export, take a location whose LIF file is `D:\sites\12\12.lif`. Under the present lines the input is the fixed `bin.001` path whatever the location is, and the result goes to `D:\sites\12\data.001`. Under the new lines both dialogs start in `D:\sites\12`. Picking `bin.001` there and accepting the suggested name still gives `D:\sites\12\data.001`, while typing `april.csv` gives `D:\sites\12\april.csv`. The suggestion preserves the old destination for anyone who relies on it, and the save dialog's standard overwrite question now protects an earlier export.

I ask for both export files before loading the logicals and the units map. That way a cancel costs nothing and there is no half-finished work to unwind: the method simply returns. The price is that `Path.GetDirectoryName` now runs on the LIF path earlier than before. With a null path it returns null and the dialog opens in its default folder. On the .NET Framework an empty path throws, which the existing catch turns into a message, so only the wording of that failure may differ from today.

For the LIF check the present line always hands the same `new_rain.xml` to `Monitor.Read`. With the new lines, choosing `D:\work\site7.xml` hands over that path, and cancelling returns before anything is read. I start this dialog in `userFolder`, which is also where the saved configuration is offered, under the name `configuration.xml`. I do not assume that a saved configuration is valid input for the LIF check; that depends on both formats and still has to be checked.

Two dialog details matter. `RestoreDirectory` is set on both, because a file dialog can otherwise change the working directory of the process, and any relative path elsewhere would then quietly resolve to another place. The export uses an all-files filter instead of a CSV one, because the suggested extension is `.001` and I do not want the dialog adding a second extension or hiding existing files of that kind. The dialogs also need a single-threaded apartment, which holds on the form's own thread; whether any of these helpers is ever started from a worker thread still has to be checked.

One limit concerns encoding. `WriteAllText` without an explicit encoding writes UTF-8 with no byte order mark. If the generated text carries a declaration naming another encoding, a strict reader could reject the saved file. I prefer to write the string exactly as generated, since the purpose is to inspect it, but the declaration deserves a look when this is tried out.

Tests should pin down the parts that need no dialog: passing null or an empty string to the saving routine must return without prompting and without an error. The rest suits a short manual check. Cancel each dialog in turn and confirm that no file appears; accept the suggested export name and confirm that the result sits beside the LIF file; save the XML and compare it with what the generator returned. The comments on the test button, on `TestXml` and in the two file-reading helpers describe the old behaviour, so they have to change along with the code.

@@ -100,11 +100,68 @@
         }
 
         /// <summary>
-        /// The generated XML is not kept; only an error message, if any, is visible.
+        /// Generates the XML configuration and offers to save it to a file chosen by the user.
         /// </summary>
         private void buttonTest_Click(object sender, EventArgs e)
         {
-            GenerateXmlConfiguration();
+            SaveGeneratedXml(GenerateXmlConfiguration());
+        }
+
+        /// <summary>
+        /// Asks where to save the generated XML and writes it there. Nothing is written when the
+        /// user cancels.
+        /// </summary>
+        private void SaveGeneratedXml(String xml)
+        {
+            // Without any XML, GenerateXmlConfiguration has already shown its error message.
+            if (String.IsNullOrEmpty(xml)) {
+                return;
+            }
+            try
+            {
+                String fileName = PromptForOutputFile("Save XML configuration", "XML files (*.xml)|*.xml|All files (*.*)|*.*", userFolder, "configuration.xml");
+                if (fileName == null) {
+                    return;
+                }
+                System.IO.File.WriteAllText(fileName, xml);
+                SetStatus(String.Format("Saved {0}", fileName));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an existing file to read. Returns null when the user cancels.
+        /// </summary>
+        private String PromptForInputFile(String title, String filter, String initialFolder)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = filter;
+                dialog.InitialDirectory = initialFolder;
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a file to write, with a suggested name. Returns null when the user
+        /// cancels.
+        /// </summary>
+        private String PromptForOutputFile(String title, String filter, String initialFolder, String suggestedName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = filter;
+                dialog.InitialDirectory = initialFolder;
+                dialog.FileName = suggestedName;
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
         }
 
         private void GetVariables()
@@ -146,7 +203,7 @@
 
         /// <summary>
         /// With an open device link, the connected monitor is activated; without one, the location
-        /// is refreshed and the XML is generated offline.
+        /// is refreshed, the XML is generated offline and the user is asked where to save it.
         /// </summary>
         private void TestXml()
         {
@@ -157,7 +214,7 @@
             else
             {
                 UpdateLocation();
-                GenerateXmlConfiguration();
+                SaveGeneratedXml(GenerateXmlConfiguration());
             }
         }
 
@@ -231,9 +288,13 @@
         {
             try
             {
-                // Reads a monitor definition from a fixed XML file path and builds LIF information
-                // from it.
-                GARVOVAN.Profile.Utilities.XmlConfiguration.Monitor m = GARVOVAN.Profile.Utilities.XmlConfiguration.Monitor.Read("C:\\adsdata\\new_rain.xml");
+                // Reads a monitor definition from the XML file the user picks and builds LIF
+                // information from it.
+                String fileName = PromptForInputFile("Select monitor XML file", "XML files (*.xml)|*.xml|All files (*.*)|*.*", userFolder);
+                if (fileName == null) {
+                    return;
+                }
+                GARVOVAN.Profile.Utilities.XmlConfiguration.Monitor m = GARVOVAN.Profile.Utilities.XmlConfiguration.Monitor.Read(fileName);
                 GenerateLifInfoFromXml(m);
             }
             catch (Exception ex)
@@ -264,15 +325,27 @@
             try
             {
                 Location location = monConfig.SelectedLocation;
+                // Both dialogs start in the LIF file's folder. Cancelling either one ends the
+                // export before anything is loaded.
+                String lifFolder = Path.GetDirectoryName(location.LifFile);
+                String binaryFile = PromptForInputFile("Select binary data file", "All files (*.*)|*.*", lifFolder);
+                if (binaryFile == null) {
+                    return;
+                }
+                String csvFile = PromptForOutputFile("Save CSV data", "All files (*.*)|*.*", lifFolder, "data.001");
+                if (csvFile == null) {
+                    return;
+                }
+
                 // Loads the logicals and units-map files from the application's sys folder,
-                // processes a binary data file against the location's LIF file, and writes the
-                // result as CSV to data.001 beside the LIF file.
+                // processes the chosen binary data file against the location's LIF file, and
+                // writes the result as CSV to the chosen output file.
                 Logicals logicals = new Logicals(String.Format("{0}\\sys\\logicals.dat", applicationFolder));
 
                 String sUnitsMapFile = String.Format("{0}\\sys\\units.txt", applicationFolder);
                 UnitsMap unitsMap = new GARVOVAN.Profile.Utilities.DataProcess.UnitsMap(sUnitsMapFile);
 
-                BinDat bindat = new BinDat("C:\\garvovan new\\flowaler\\6039\\bin.001");
+                BinDat bindat = new BinDat(binaryFile);
                 bindat.UnitsMap = unitsMap;
 
                 GARVOVAN.FileIO.Lif lif = new LifClass();
@@ -281,7 +354,7 @@
                 GARVOVAN.Profile.Utilities.DataProcess.Decoration d = bindat.Process(lif, logicals);
                 // The export uses a new UnitsInformation instance, not the form's unitsInformation
                 // field.
-                GARVOVAN.Profile.Utilities.DataProcess.Export.ToCSV(d, String.Format("{0}\\data.001", Path.GetDirectoryName(location.LifFile)), new UnitsInformation(), settings.CsvDelimiter, settings.CsvDecimal, true);
+                GARVOVAN.Profile.Utilities.DataProcess.Export.ToCSV(d, csvFile, new UnitsInformation(), settings.CsvDelimiter, settings.CsvDecimal, true);
             }
             catch (Exception ex)
             {
